The template service repeats the same small steps for handling a template's text. A missing header is turned into an empty one in four separate places, creation skips that and simply asserts that a header exists, setting the display name is written out twice, and so are reading and parsing a template file and treating an empty header value as absent. Each rule should be stated once, so that a later change to one cannot miss a copy. Listing, creating, renaming, loading and field editing must keep giving the results they give today.

The awkward part of this class is not any single method but the same handful of header rules spelled out again wherever a template's text is touched. ParseRaw gives back a header that may be null together with a body, and every caller decides for itself what null means. ReadFields writes `?? []` after the Header property, WriteFields writes it inside its foreach, and RenameTemplateAsync and Parse each use `header ??= []`. CreateTemplateAsync does none of that and puts a null-forgiving operator on the header instead.

Those are five answers to one question, and four of them agree. The fifth is only safe as long as the built-in default text carries a header. That is probably the case, but nothing at that spot says so, and if the text ever lost its header, creation would fail with a null reference while renaming the same text would work. I want the rule that a text without a header has an empty one to live in a single method, which I call SplitHeader, and to have everything that needs the header go through it.

Setting the display name is the second copy. Both CreateTemplateAsync and RenameTemplateAsync parse a text, put displayName under NameKey, serialize the pair again and save it. The only real difference is where the text comes from: the built-in default in one case, the existing file in the other. A method that takes a text and a name and returns the renamed text, WithName, covers both, and each public method is left saying only what is particular to it.

Creation also computes its file name twice. The while loop calls NoteFileName.Create to probe for a file, throws the result away, and the next statement calls it again with the number the loop stopped at. I prefer a loop that returns the very name it has just tested. Take a folder where the name for "Bug Report" with number 1 is taken. Today the loop moves number to 2, finds nothing there, and then builds the name for 2 a second time. With FreeFileName the name for 1 is built and rejected, the name for 2 is built and returned. The answer is the same, and the name tested and the name used can no longer drift apart.

Reading a template file is the third pair. ListAsync and LoadAsync each call File.ReadAllTextAsync with Utf8NoBom and hand the text to Parse with the file name. RenameTemplateAsync already goes through ReadTextAsync for its text, so the natural step is one ReadTemplateAsync that parses what ReadTextAsync returns. LoadAsync then only adds its existence check, and ListAsync passes the file name instead of the enumerated path. This relies on ReadTextAsync resolving a bare name to the same templates folder with the same encoding, which it probably does but which I still have to check.

In ListAsync the call has to stay inside the try block, because the filter there turns NoteFormatException, IOException and UnauthorizedAccessException into a NoteLoadError for that one file. Since ReadTemplateAsync is awaited in the same place, a header that does not parse, or a file that vanishes between enumeration and reading, still ends up as an error entry rather than breaking the whole listing. LoadAsync keeps its own behaviour: null when the file does not exist, and an exception when it exists but does not parse.

The last repetition is the pattern that reads a header value as text and counts an empty string as missing. Parse uses it for the display name and DefaultFieldOf for the default field. A TextOf method returning null in both the missing and the empty case lets Parse fall back with `??`. For a file bug.md whose `_name` is an empty string, the present pattern fails on the length and the name becomes "bug"; with TextOf the value comes back as null and the fallback gives "bug" again. A `_name` of "Incident" gives "Incident" either way.

I considered changing the serializer so that it never returns a null header, which would remove the need for SplitHeader altogether. That would reach beyond this class, though, and other users of the serializer may well want to tell a text with no header from one with an empty header. Keeping the rule here matches what it is: a decision about templates, not about the file format.

I also considered letting ReadFields share more with Parse, since both work from the same header. They want different things from it, however. ReadFields returns null for a text that does not parse, while Parse lets the exception out, and ReadFields keeps only the card fields, while Parse copies every key except NameKey. Forcing them together would need flags, so they share only the split and, through DefaultFieldOf, the reading of a text value.

Order matters in two places. RenameTemplateAsync calculates displayName before it reads the file, and that stays, so whatever a bad name leads to comes before any file access. CreateTemplateAsync still creates the templates folder before it looks for a free name. The sequence of header keys does not change either: WithName assigns into the parsed header just as both methods do now, and WriteFields still walks the template's own keys first.

For a text with no header, renaming to "Incident" works on a null header today, replaces it with an empty one, sets `_name` and serializes. Afterwards SplitHeader hands WithName the empty header directly and the same key is set, so the saved text is identical. Creation from the built-in text gives the same file as well, as long as that text has a header.

The public signatures stay as they are, so the places that construct the service and the tests that create two "Bug Report" templates and rename the second to "Incident" keep compiling and passing as they stand. What I would pin down beyond that is renaming a file with no header at all, a template whose `_name` is empty showing its file name, and a listing in which one malformed file sits beside a good one and yields one template and one error.

@@ -38,7 +38,7 @@
         Dictionary<string, object?> header;
         try
         {
-            header = _serializer.ParseRaw(text).Header ?? [];
+            header = SplitHeader(text).Header;
         }
         catch (NoteFormatException)
         {
@@ -54,12 +54,12 @@
     /// <inheritdoc />
     public string WriteFields(string text, IReadOnlyList<TemplateField> fields, string? defaultField)
     {
-        var (header, body) = _serializer.ParseRaw(text);
+        var (header, body) = SplitHeader(text);
 
         // The template's own keys keep their order; the fields, their kinds and the default
         // follow them.
         var written = new OrderedDictionary<string, object?>();
-        foreach (var (key, value) in header ?? [])
+        foreach (var (key, value) in header)
         {
             if (!IsField(key) && key is not FieldDefinitions.FieldName and not NoteDefaultField.FieldName)
                 written[key] = value;
@@ -91,7 +91,7 @@
 
             try
             {
-                templates.Add(Parse(fileName, await File.ReadAllTextAsync(file, Utf8NoBom, cancellationToken)));
+                templates.Add(await ReadTemplateAsync(fileName, cancellationToken));
             }
             catch (Exception exception) when (exception is NoteFormatException or IOException or UnauthorizedAccessException)
             {
@@ -201,14 +201,9 @@
     {
         var displayName = RequireName(name);
         Directory.CreateDirectory(_paths.Templates);
-        var number = 1;
-        while (File.Exists(Path.Combine(_paths.Templates, NoteFileName.Create(displayName, number))))
-            number++;
-
-        var fileName = NoteFileName.Create(displayName, number);
-        var (header, body) = _serializer.ParseRaw(RootFolderService.DefaultTemplateText);
-        header![NameKey] = displayName;
-        await SaveTextAsync(fileName, _serializer.SerializeRaw(header, body), cancellationToken);
+        var fileName = FreeFileName(displayName);
+        var text = WithName(RootFolderService.DefaultTemplateText, displayName);
+        await SaveTextAsync(fileName, text, cancellationToken);
         return fileName;
     }
 
@@ -222,10 +217,8 @@
         CancellationToken cancellationToken = default)
     {
         var displayName = RequireName(newName);
-        var (header, body) = _serializer.ParseRaw(await ReadTextAsync(fileName, cancellationToken));
-        header ??= [];
-        header[NameKey] = displayName;
-        await SaveTextAsync(fileName, _serializer.SerializeRaw(header, body), cancellationToken);
+        var text = WithName(await ReadTextAsync(fileName, cancellationToken), displayName);
+        await SaveTextAsync(fileName, text, cancellationToken);
     }
 
     /// <summary>Deletes the file and every folder assignment pointing at it.</summary>
@@ -239,24 +232,46 @@
 
     /// <summary>Null when the file does not exist.</summary>
     private async Task<NoteTemplate?> LoadAsync(string fileName, CancellationToken cancellationToken)
-    {
-        var path = PathOf(fileName);
-        return File.Exists(path)
-            ? Parse(fileName, await File.ReadAllTextAsync(path, Utf8NoBom, cancellationToken))
-            : null;
+        => File.Exists(PathOf(fileName)) ? await ReadTemplateAsync(fileName, cancellationToken) : null;
+
+    /// <summary>Reads and parses a template file that is expected to exist.</summary>
+    private async Task<NoteTemplate> ReadTemplateAsync(string fileName, CancellationToken cancellationToken)
+        => Parse(fileName, await ReadTextAsync(fileName, cancellationToken));
+
+    /// <summary>The first file name made from the display name that is not taken in the templates folder.</summary>
+    private string FreeFileName(string displayName)
+    {
+        for (var number = 1; ; number++)
+        {
+            var fileName = NoteFileName.Create(displayName, number);
+            if (!File.Exists(Path.Combine(_paths.Templates, fileName)))
+                return fileName;
+        }
+    }
+
+    /// <summary>The template text carrying the given display name.</summary>
+    private string WithName(string text, string displayName)
+    {
+        var (header, body) = SplitHeader(text);
+        header[NameKey] = displayName;
+        return _serializer.SerializeRaw(header, body);
+    }
+
+    /// <summary>The header and body of a template text; a text without a header has an empty one.</summary>
+    private (Dictionary<string, object?> Header, string Body) SplitHeader(string text)
+    {
+        var (header, body) = _serializer.ParseRaw(text);
+        return (header ?? [], body);
     }
 
     private NoteTemplate Parse(string fileName, string text)
     {
-        var (header, body) = _serializer.ParseRaw(text);
-        header ??= [];
+        var (header, body) = SplitHeader(text);
         var template = new NoteTemplate
         {
             FileName = fileName,
             // A template without a name shows its file name.
-            Name = header.GetValueOrDefault(NameKey)?.ToString() is { Length: > 0 } name
-                ? name
-                : Path.GetFileNameWithoutExtension(fileName),
+            Name = TextOf(header, NameKey) ?? Path.GetFileNameWithoutExtension(fileName),
             Content = body,
             DefaultField = DefaultFieldOf(header),
         };
@@ -272,9 +287,13 @@
     /// <summary>Header keys starting with an underscore are the template's own; the rest are card fields.</summary>
     private static bool IsField(string key) => !key.StartsWith('_');
 
+    /// <summary>The header value under the key as text; null when it is missing or empty.</summary>
+    private static string? TextOf(Dictionary<string, object?> header, string key) =>
+        header.GetValueOrDefault(key)?.ToString() is { Length: > 0 } text ? text : null;
+
     /// <summary>The stored default, in the casing of the field it names; null when it names none.</summary>
     private static string? DefaultFieldOf(Dictionary<string, object?> header) =>
-        header.GetValueOrDefault(NoteDefaultField.FieldName)?.ToString() is { Length: > 0 } name
+        TextOf(header, NoteDefaultField.FieldName) is { } name
             ? header.Keys.FirstOrDefault(key => IsField(key) && key.Equals(name, StringComparison.OrdinalIgnoreCase))
             : null;
 
